When a frame is rejected, the error doesn't say which length is wrong or what range is allowed, and a JSON null header is reported as "empty", which it isn't. Make these messages precise so a broken frame can be diagnosed from its text alone.

ReadAsync reads two lengths and tests both in one condition, so a bad header length and a bad payload length end in the same sentence. With a header length of 0 and a payload length of 10, the text is "A frame of 0 + 10 bytes is out of range." The reader has to know that the first number is the header and that anything under 2 is refused. The upper limits never appear at all. Further down, a header that deserializes to null is called empty. That is misleading, because the bytes arrived and held a literal null, while a header with no bytes at all is already refused by the length check.

I want each length to have its own condition and its own sentence, with the permitted range taken from MaxHeaderBytes and MaxPayloadBytes so the text cannot drift from the check. One combined sentence listing both ranges would be smaller, but it would still leave the reader to work out which side failed. Each message keeps the other length too, since a thoroughly corrupt prefix is easier to recognise from both numbers, and the present text already gives both.

For 0 and 10, the new message says the header length, 0 bytes, is outside 2 to the header limit, and that the payload length is 10. For 20 and -1, today's "A frame of 20 + -1 bytes is out of range." becomes a statement that the payload length, -1 bytes, is below its range starting at 0, with the header length given as 20. If both are wrong, the header is reported first. A null header is described as JSON null rather than an object.

The bounds and the InvalidDataException type stay the same, and both checks still come before the header buffer is allocated, so the same frames are refused. Only the wording differs, though it is worth checking that nothing matches on the old text. Tests should pin a bad header length, a bad payload length, both bad together, and a null header, asserting which part each message names.

@@ -58,9 +58,17 @@
         var payloadLength = BinaryPrimitives.ReadInt32LittleEndian(lengths.AsSpan(4));
         // Checked before allocating, so a corrupt prefix cannot force huge or negative buffers;
         // two bytes is the shortest JSON object, "{}".
-        if (headerLength is < 2 or > MaxHeaderBytes || payloadLength is < 0 or > MaxPayloadBytes)
+        if (headerLength is < 2 or > MaxHeaderBytes)
         {
-            throw new InvalidDataException($"A frame of {headerLength} + {payloadLength} bytes is out of range.");
+            throw new InvalidDataException(
+                $"The frame's header length, {headerLength} bytes, is outside 2 to {MaxHeaderBytes}; "
+                + $"its payload length is {payloadLength}.");
+        }
+        if (payloadLength is < 0 or > MaxPayloadBytes)
+        {
+            throw new InvalidDataException(
+                $"The frame's payload length, {payloadLength} bytes, is outside 0 to {MaxPayloadBytes}; "
+                + $"its header length is {headerLength}.");
         }
 
         var headerBytes = new byte[headerLength];
@@ -76,8 +84,11 @@
         {
             throw new InvalidDataException("The frame's header is not valid: " + ex.Message, ex);
         }
-        // A header of literal JSON null deserializes to null.
-        if (header is null) { throw new InvalidDataException("The frame's header is empty."); }
+        // A header of literal JSON null deserializes to null; a header without bytes never gets here.
+        if (header is null)
+        {
+            throw new InvalidDataException("The frame's header is JSON null, not an object.");
+        }
         return (header, payload);
     }
 }
